Card names are compared exactly as typed, so a blank name made only of spaces is accepted, and " Card 1" or "card 1" passes as different from an existing "Card 1". The default name proposal has the same weakness. When editing, the card's own stored name may also count as a duplicate, which can block saving an unchanged name or changing only its letter case. Names should be stored without surrounding whitespace, blank names rejected, and duplicates detected regardless of case and padding, while a card can always keep its own name.

The dialog validates a single text box. IsValidName returns true whenever textBoxName.Text is not null or empty, and IsUniqueName returns true whenever existingNames.Contains(textBoxName.Text) is false. Both work on the raw text, and Contains on an IList<string> uses the default string equality, which is ordinal and case-sensitive. ButtonSave_Click then takes the raw textBoxName.Text as the name and writes it into the card.

That leaves three holes in what the dialog is meant to guarantee, which is a non-empty name that no other card uses. A name of three spaces is not empty, so it passes as valid and gets stored. A name like "card 1 " with a trailing space is not contained in a list holding "Card 1", so it passes as unique even though a user would see the two as the same card name in any list. And the stored name keeps whatever padding the user typed by accident.

Take existingNames holding "Card 1" in create mode. Typing "card 1 " today gives IsValidName true and IsUniqueName true, and Save raises the handler with "card 1 " written into the card. With the new rules the entered name trims to "card 1", the comparison ignores case and trims the stored names too, so it matches "Card 1" and the label shows CardNameAlreadyExists. Typing only spaces today is accepted; afterwards it trims to an empty string and shows CardNameRequired.

There is a related problem in edit mode. The caller passes existingName alongside a card loaded by id, and that list is probably every stored name, including the card being edited. If so, opening the dialog and pressing Save without changing anything fails IsUniqueName, because the card's own name is in the list, and the else branch in ButtonSave_Click that simply closes the dialog for an unchanged name can never be reached. Once comparison ignores case this gets worse: changing "Card 1" to "CARD 1" would also collide with itself. So the card's original name has to be exempt from the uniqueness check. If the list does not include the card's own name, the exemption costs nothing.

To know the original name I capture it in the constructor as a readonly originalName field, set only when create is false and taken before the default-name logic runs. In create mode it stays null, which is right: the default name is chosen so that it is not in existingNames, and a new card has no name of its own to protect.

I want all of the comparison rules in one place, so I introduce a small GetEnteredName that returns the trimmed text, an IsSameName that trims both sides and compares with StringComparison.OrdinalIgnoreCase, and a ContainsName that walks a list with IsSameName and skips null entries. IsValidName then checks GetEnteredName for emptiness, and IsUniqueName returns true early when the entered name is the same as originalName, otherwise it asks ContainsName. Keeping these as private helpers leaves IsFormValid and ValidateForm untouched.

I choose ordinal ignore-case rather than a culture-aware comparison. The names are short labels the user types, the comparison has to be stable no matter what culture the machine runs in, and the same rule must give the same answer when the default name is generated and when the user saves. A culture-sensitive rule could treat some letters differently under different locales, which would make "already exists" depend on the machine. I also trim the stored names during comparison, because existing cards were saved under the old rules and may carry padding.

The code itself suggests another route: keep existingNames.Contains and just normalize the text box, for example trimming it on Validated. That still leaves case differences unnoticed and still leaves the card's own name colliding with itself, and rewriting the text box while the user is typing fights with TextBoxName_TextChanged, which re-runs validation live when an error is shown. Building a normalized HashSet from existingNames in the constructor would also work, but the caller owns the list, and a simple loop over a list of card names costs nothing and keeps reading the caller's current contents.

ButtonSave_Click takes GetEnteredName instead of the raw text, so the trimmed name is what lands in alvarioCredentials.Name and in the event args. The check that decides whether to raise the handler still compares alvarioCredentials.Name != name with the ordinary operator. That is deliberate: in edit mode, "Card 1" renamed to "CARD 1" passes validation thanks to the exemption, differs ordinally, and therefore raises the edited handler so the caller stores the new casing. " Card 1 " with only padding added trims back to "Card 1", equals the stored name, and the dialog just closes as before.

GetDefaultCardName has the same blind spot. With "card 1" stored, it currently proposes "Card 1" when the format gives that text for count 1, which then fails uniqueness the moment the user saves under the new rules. It should skip any candidate that ContainsName finds, so it moves on to count 2 and proposes the next free number. The loop and the format call stay as they are; only the membership test changes.

The comment in TextBoxName_Validated says an empty box reports "required" rather than "already exists". It stays true but is now incomplete, since a blank box of spaces also reports required, so I adjust it. The summary on existingNames gets a note that names there are compared ignoring case and surrounding whitespace, and the new field gets a summary explaining why it exists.

Edge cases worth thinking about: a null entry in existingNames is skipped instead of throwing, which Contains would have tolerated too. If existing data already holds two names that differ only in case, say "Card 1" and "CARD 1", and the user edits "Card 1" to "card 1", the exemption lets it through because it matches the card's own name; that only preserves a conflict created under the old rules and does not create a new one. An edit-mode card with an empty stored name gets a default name, and originalName stays empty, so no exemption applies, which matches create mode. The MaxLength of 255 on the text box is unaffected by trimming.

Callers see two differences, both asked for: the name written into the card and passed in InfoCardEventArgs no longer carries surrounding whitespace, and names that differ from an existing one only by case or padding are now rejected with CardNameAlreadyExists. Both constructor calls compile unchanged and receive the same kind of callback.

A test should pin down that spaces-only input sets the CardNameRequired error, that "card 1 " against a list holding "Card 1" is rejected as a duplicate in create mode, that in edit mode saving the unchanged name closes without raising the handler even when the list contains that name, that a case-only rename raises the handler with the new casing, that the saved name is trimmed, and that the proposed default name skips a number whose name exists in a different case.

@@ -27,9 +27,15 @@
         private readonly bool create;
         private readonly IRDXCredentialsCard alvarioCredentials;
         /// <summary>
-        /// Names checked by IsUniqueName and skipped by GetDefaultCardName.
+        /// Names checked by IsUniqueName and skipped by GetDefaultCardName. They are compared
+        /// ignoring letter case and surrounding whitespace.
         /// </summary>
         private readonly IList<string> existingNames;
+        /// <summary>
+        /// Name of the card being edited, or null when a new card is created. It never counts as
+        /// a duplicate, so the card can keep its own name or change only its letter case.
+        /// </summary>
+        private readonly string originalName;
         private IContainer components;
         private Button buttonSave;
         private Button buttonCancel;
@@ -58,6 +64,8 @@
             this.create = create;
             this.alvarioCredentials = alvarioCredentials;
             this.existingNames = existingNames;
+            // Captured before a default name may be assigned below.
+            this.originalName = create ? null : alvarioCredentials.Name;
             this.savedHandler = savedHandler;
             InitializeComponent();
             // This must run after InitializeComponent, because it overwrites the designer's
@@ -92,7 +100,8 @@
 
             if (IsFormValid())
             {
-                string name = textBoxName.Text;
+                // The stored name never keeps the whitespace typed around it.
+                string name = GetEnteredName();
 
                 // An edit that keeps the same name raises no event and only closes the dialog.
                 if (create || alvarioCredentials.Name != name)
@@ -126,8 +135,8 @@
 
         private void TextBoxName_Validated(object sender, EventArgs e)
         {
-            // Emptiness is checked before uniqueness, so an empty box reports "required" rather
-            // than "already exists".
+            // Emptiness is checked before uniqueness, so an empty or blank box reports "required"
+            // rather than "already exists".
             if (!IsValidName())
             {
                 errorProviderName.SetError(labelName, Resources.Errors.CardNameRequired);
@@ -142,14 +151,46 @@
             }
         }
 
+        private string GetEnteredName()
+        {
+            // Surrounding whitespace is never part of a card name.
+            return textBoxName.Text.Trim();
+        }
+
         private bool IsValidName()
         {
-            return !string.IsNullOrEmpty(textBoxName.Text);
+            return !string.IsNullOrEmpty(GetEnteredName());
         }
 
         private bool IsUniqueName()
         {
-            return !existingNames.Contains(textBoxName.Text);
+            string name = GetEnteredName();
+
+            // Keeping the edited card's own name, even with a different letter case, is not a
+            // conflict with itself.
+            if (!string.IsNullOrEmpty(originalName) && IsSameName(originalName, name))
+            {
+                return true;
+            }
+
+            return !ContainsName(existingNames, name);
+        }
+
+        private static bool ContainsName(IList<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (existing != null && IsSameName(existing, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void ValidateForm()
@@ -173,7 +214,7 @@
                 // reaches 3 and "Card 3" is returned.
                 result = string.Format(Resources.Labels.DefaultCardName, count.ToString());
 
-                if (existingNames.Contains(result))
+                if (ContainsName(existingNames, result))
                 {
                     result = string.Empty;
                     count++;
